Edit and Delete for vessel name application attachments take one record at a time. Someone changing several attachments has to call them in a loop, and if the third record turns out to be stale, the first two are already written and the error does not say which attachment was refused. We want to save or delete a list of attachments in one call, with every record checked before any is written, and with errors that name the attachment concerned. If a write fails partway, the caller should learn how far it got. Single-record Edit and Delete must behave exactly as they do now.

Edit validates one record, loads the stored copy through the checked single-record overload, builds its update text from the fields that differ and sends it. Delete has the same shape: validate, load for the sake of the checks, then build the key text and send it. For one record the order is right, because a stale SysRowVersion throws before anything is sent.

The trouble starts when a caller has several records, which is normal for attachments since they hang off an application through VesselNameAppnFK. The only tool is a loop around Edit or Delete, and a loop interleaves checks with writes. Each record is checked just before its own write, so a refusal late in the list comes after the earlier records have already changed.

Take a list with EntryID 41, 42 and 43, where 43 was changed by someone else in the meantime. Looping over Edit today writes 41, writes 42, then throws on 43. The row versions the caller holds for 41 and 42 are probably out of date by then, so simply retrying the same list is likely to fail on 41. With the new EditMany, all three are validated and loaded first, the check on 43 throws, and neither 41 nor 42 is touched.

The cause is that checking and writing live in one method body, so I cannot run one phase for the whole list without the other. I separate them. CheckAndLoad does the validation followed by the checked load, in that order. WriteChanges holds the field comparison and the update, taking the stored copy as an argument. DeleteRow holds the delete text. Edit becomes CheckAndLoad followed by WriteChanges, and Delete becomes CheckAndLoad followed by DeleteRow.

The obvious cheaper route is to run the checks over the list and then call the existing Edit for each record. That leaves Edit alone, but it validates and loads everything twice, and the second round can still refuse a record halfway through, which is the outcome I am trying to avoid. Copying the field comparison into a list version is worse: two copies of that chain would drift apart as soon as a field is added. Splitting the method keeps a single comparison.

The split has a cost I accept knowingly. The update is keyed on EntryID only, so it does not carry the row version itself, and there is already a small gap between the check and the write in Edit. For a list, that gap grows for the records near the end. WriteChanges still sends only fields that differ from the loaded copy, which limits what a late collision can overwrite. Lists of attachments are probably short, so I prefer this to partial saves caused by a second check.

The list must not contain the same EntryID twice. If 41 appears twice, both entries pass the row-version check against the same stored copy, and the second write then goes out without noticing the first. In a loop over Edit, the second would be compared with the freshly written row and would probably be refused. CheckAndLoadAll therefore goes through the whole list first and throws an ArgumentException on a repeated EntryID, before any validation or load. Two unsaved records that both still have EntryID 0 also end up there, which is fair, because neither has a stored row to edit.

An empty list needs no special case. CheckAndLoadAll returns an empty list, the write loops do not run, EditMany returns an empty list and DeleteMany returns 0.

Edit returns null when no field differs, and that has to stay, because callers may test for it. In EditMany a null in the middle of a list only means that this record needed nothing, so it is skipped and the others go on. The result holds the rows that came back from actual updates, in list order, and can therefore be shorter than the input. If 41 is unchanged and 42 has a new Notes value, only the result for 42 is in the list. I put that in the summary, since a caller who matches results to inputs by position would get it wrong.

Errors need more care in a list than for one record. The existing exceptions do not carry the EntryID, which is fine when the caller passed a single record. In CheckAndLoadAll I wrap a failure in an exception whose text says that no attachment was changed, gives the EntryID and repeats the original message, with the original as the inner exception. For the example above, the text starts with "No attachment was changed. Attachment 43: ". The wrapping sits only in the list path, so Edit and Delete still throw the same exceptions with the same text.

I stop at the first refused record instead of collecting all refusals. Collecting would be kinder to a user with three stale attachments, but a lost database connection raises an exception in the same place, and the code would then try every remaining record against it. Stopping also matches what a loop does today.

This is not a transaction, and I do not want to suggest that it is. Each update goes out through its own Utils.K call and each delete through its own Utils.M call, so a failure on the second write leaves the first in place. What I can do is say so: the exception from the write loop names the attachment it stopped at and how many before it in the list are done. If the write for 42 fails in the list 41, 42, 43, the text reads "Saving stopped at attachment 42. 1 of 3 were already done." An unchanged record counts as done there, because it needs nothing further. A shared transaction would need support from the Utils layer and goes beyond this file.

The checks run one after the other, not in parallel. The checked load reads session values and runs several queries, and whether those helpers tolerate concurrent use would have to be verified first. One more thing to check is validation that looks at neighbouring records: with all validation up front, it sees the state before the list is saved, not the state after each step. CRUD also carries Edit and Delete overloads for many other record types, so I give the helpers this record type as a parameter, and their signatures stay distinct.

Tests should pin down the ordering above all: with 41 and 42 valid and 43 stale, EditMany and DeleteMany throw, the message contains 43, and the stored rows for 41 and 42 are unchanged. Beyond that, a repeated EntryID is rejected before any load, an unchanged record in the middle is skipped, an empty list gives an empty result or 0, and DeleteMany returns the sum of the individual results. For the single-record methods, a test should confirm that Edit still returns null when nothing differs and that a stale record raises the same unwrapped message as before.

@@ -5,6 +5,10 @@
  * check, so both stop before writing anything. Edit then builds its update text from only the
  * fields whose string forms differ from the stored copy. The read methods compose query text, pass
  * it to Utils.V and map the result with DTO.VesselNameAppnAttachment.
+ *
+ * EditMany and DeleteMany take a list. They run the same validation and load for every record
+ * first and start writing only when all of them have passed. The writes themselves are separate
+ * calls, not one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +22,19 @@
     {
         public static async Task<List<VesselNameAppnAttachment>> Edit(VesselNameAppnAttachment C)
         {
-            await BusinessLogic.ValidateBeforePost(C, Utils.CrudAction.Edit);
-
+            VesselNameAppnAttachment AO = await CheckAndLoad(C, Utils.CrudAction.Edit);
+
+            return await WriteChanges(C, AO);
+        }
+
+        // Sends the fields of C that differ from AO, the stored copy. The caller must have obtained
+        // AO through CheckAndLoad, because nothing is checked here.
+        private static async Task<List<VesselNameAppnAttachment>> WriteChanges(VesselNameAppnAttachment C, VesselNameAppnAttachment AO)
+        {
             string A = "";
             string B = "";
             string CV = "";
             string CO = "";
-
-            // AO is the stored copy that each field is compared against; getting it also runs the
-            // concurrency and ownership checks.
-            VesselNameAppnAttachment AO = await CRUD.VesselNameAppnAttachment(C);
 
             // EntryID is the record key: it goes into B and is never compared.
             CV = Utils.valNull(C.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
@@ -83,8 +90,8 @@
             CO = Utils.valNull(AO.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             if (CV != CO) A += global::A.OTWB.B(1492516) + CV;
 
-            // When no field differs, nothing is sent and callers get null rather than an empty
-            // list.
+            // When no field differs, nothing is sent and the result is null rather than an empty
+            // list. Edit hands that null to its callers; EditMany skips the record.
             if (A == "") return null;
 
             // Substring(2) drops the first two characters of A, which come from the first changed
@@ -96,25 +103,80 @@
             return DTO.VesselNameAppnAttachment(reader);
         }
 
+        /// <summary>
+        /// Edits several attachments. Every record is validated and checked against its stored copy
+        /// before the first one is written. Returns the rows of the records that were updated, in
+        /// list order; records without any changed field are left out.
+        /// </summary>
+        public static async Task<List<VesselNameAppnAttachment>> EditMany(List<VesselNameAppnAttachment> Items)
+        {
+            List<VesselNameAppnAttachment> Stored = await CheckAndLoadAll(Items, Utils.CrudAction.Edit);
+            var Saved = new List<VesselNameAppnAttachment>();
+
+            for (int i = 0; i < Stored.Count; i++)
+            {
+                try
+                {
+                    List<VesselNameAppnAttachment> Rows = await WriteChanges(Items[i], Stored[i]);
+                    if (Rows != null) Saved.AddRange(Rows);
+                }
+                catch (Exception ex)
+                {
+                    // The earlier writes stay in place, so the caller is told how far this got.
+                    throw new Exception("Saving stopped at attachment " + Items[i].EntryID + ". " + i + " of " + Stored.Count + " were already done.", ex);
+                }
+            }
+
+            return Saved;
+        }
+
         public static async Task<int> Delete(VesselNameAppnAttachment C)
         {
-            await BusinessLogic.ValidateBeforePost(C, Utils.CrudAction.Delete);
-
+            // The load runs for its checks: a stale SysRowVersion or a failed ownership check
+            // throws here, so the delete below never runs.
+            await CheckAndLoad(C, Utils.CrudAction.Delete);
+
+            return await DeleteRow(C);
+        }
+
+        // Deletes the row of C by its EntryID. The caller must have run CheckAndLoad first.
+        private static async Task<int> DeleteRow(VesselNameAppnAttachment C)
+        {
             string A = "";
             string B = "";
-
-            // The load runs for its checks: a stale SysRowVersion or a failed ownership check
-            // throws here, so the delete below never runs.
-            VesselNameAppnAttachment O = await CRUD.VesselNameAppnAttachment(C);
 
             B = C.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(B))
                 B = global::A.OTWB.B(1525);
             A += global::A.OTWB.B(1492638) + B;
 
-            // As in Edit, Substring(5) drops the first five characters of the key prefix before
-            // the text is passed on.
+            // As in WriteChanges, Substring(5) drops the first five characters of the key prefix
+            // before the text is passed on.
             return await Utils.M(global::A.OTWB.B(1902937), A.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+        }
+
+        /// <summary>
+        /// Deletes several attachments. Every record is validated and checked against its stored
+        /// copy before the first one is deleted. Returns the sum of the single delete results.
+        /// </summary>
+        public static async Task<int> DeleteMany(List<VesselNameAppnAttachment> Items)
+        {
+            List<VesselNameAppnAttachment> Stored = await CheckAndLoadAll(Items, Utils.CrudAction.Delete);
+            int Total = 0;
+
+            for (int i = 0; i < Stored.Count; i++)
+            {
+                try
+                {
+                    Total += await DeleteRow(Items[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Deleting stopped at attachment " + Items[i].EntryID + ". " + i + " of " + Stored.Count + " were already done.", ex);
+                }
+            }
+
+            return Total;
         }
 
         public static async Task<VesselNameAppnAttachment> VesselNameAppnAttachment(VesselNameAppnAttachment C)
@@ -168,6 +230,44 @@
             return B;
         }
 
+        // Everything that must pass before C is written: business validation, then the load with its
+        // concurrency and ownership checks. Returns the stored copy.
+        private static async Task<VesselNameAppnAttachment> CheckAndLoad(VesselNameAppnAttachment C, Utils.CrudAction Action)
+        {
+            await BusinessLogic.ValidateBeforePost(C, Action);
+
+            return await CRUD.VesselNameAppnAttachment(C);
+        }
+
+        // Runs CheckAndLoad for the whole list, one record after the other, and stops at the first
+        // failure. The stored copies come back in the same order as Items.
+        private static async Task<List<VesselNameAppnAttachment>> CheckAndLoadAll(List<VesselNameAppnAttachment> Items, Utils.CrudAction Action)
+        {
+            // A repeated record would pass the concurrency check twice against the same stored copy,
+            // and its second write would go out unnoticed over the first.
+            var Seen = new HashSet<int>();
+            foreach (var C in Items)
+            {
+                if (!Seen.Add(C.EntryID))
+                    throw new ArgumentException("Attachment " + C.EntryID + " is in the list more than once.", nameof(Items));
+            }
+
+            var Stored = new List<VesselNameAppnAttachment>();
+            foreach (var C in Items)
+            {
+                try
+                {
+                    Stored.Add(await CheckAndLoad(C, Action));
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("No attachment was changed. Attachment " + C.EntryID + ": " + ex.Message, ex);
+                }
+            }
+
+            return Stored;
+        }
+
         public static async Task<List<VesselNameAppnAttachment>> FirstRow()
         {
             // Uses an empty filter with the default page number and size.
